Error texts added to an online payment transaction are run together into one space-separated string on the import XML. Once two are recorded, nobody can tell where one ends and the next begins, and a single resolved problem cannot be withdrawn without wiping all of them. Callers should be able to read the recorded errors one by one, oldest first, getting an empty result if no XML has been built yet. They should also be able to withdraw one error, learn whether it was found, and have the stored XML follow. The joined error text written today must stay exactly as it is.

The transaction keeps its error text in one place, the Error attribute on the root element. When a message arrives and there is already text, the present line sets the attribute to the old text, a space and the new text. That is fine for a finance import that only wants something readable, but it throws away the boundary between messages at the moment they are joined.

An example shows the loss. Take a transaction that records "Card declined" and then "Receipt not saved". Under the present lines the attribute reads "Card declined Receipt not saved", and that string is all that remains. A screen that wants two bullet points has to guess, and since each message can contain spaces itself, no split on the separator can recover the pair.

The second gap follows from the first. The only way to take an error back is to remove the whole attribute and re-serialise the root. If the receipt problem gets resolved while the card problem stands, the caller must wipe both and add the card message again, which means it has to remember the messages itself. The model is the natural owner of that knowledge, because it is the one that does the joining.

So I want the model to hold the single messages next to the joined text. The attribute itself stays as it is, because it ends up in Receipt.RenvivikImportXML and whatever reads that stored XML may rely on its shape. Changing the separator, or writing one child element per error, would solve the reading problem from the XML alone, but it would alter a stored format for every consumer. A list kept in memory costs nothing outside this class.

The awkward part is that renvivikXMLRootNode is protected. Derived types such as GLTransactionModel can reach the root and set or drop the Error attribute without going through the error methods, and a list that blindly trusts itself could then disagree with the XML. I therefore treat the attribute as the authority. Beside the list I keep the attribute text as it was when the two last agreed, and before every use I compare that text with the current attribute using an ordinal comparison.

If the two texts match, the list is good. If they differ, something else has changed the root, so I empty the list and, when the attribute has text, take that whole text as one message. That is coarser than the true list, but it never loses error text or reports an error that is no longer on the root. Comparing against remembered text is also safer than comparing against a fresh join of the list, because it does not assume that StringX.IFormat yields character for character what string.Join would.

This comparison also takes care of rebuilding. CreateRenvivikImportXML assigns a new root element every time, so the old Error attribute disappears. The next time the messages are needed, the remembered text no longer matches the missing attribute and the list is emptied. I prefer that to an explicit clear in the build method, because an override that replaces the root by its own route gets the same treatment. PaymentManager calls CreateImportXML on its transactions, so a rebuild on a reused object is a realistic case. I extend the comment there so that the next reader knows the single messages go too.

In AddErrorMessage the order matters. The list has to be brought into step before the attribute changes, otherwise the comparison would see the new text and collapse everything into one entry. After the existing joining code has run, the message goes into the list and the remembered text is refreshed together with the stored XML. The joining code stays untouched, so what it writes and when it fails stay the same. An empty message is not put in the list, since an empty entry tells a reader nothing, though the attribute is still handled as it is now.

Reading returns a copy of the list, oldest first. Handing out the internal list, even behind a read-only interface, would let a caller who loops over it and withdraws messages on the way run into a modified-collection failure. When no root exists yet, the answer is an empty list: nothing can have been recorded at that point, and a page that simply loops over the errors should not need to know whether the XML has been built.

Withdrawing takes the exact text of the message and removes its first match. If the same text was recorded twice, one call takes away one of them, which mirrors one call having added it. The method returns false, and leaves the stored XML alone, when the text is not found or no root exists. With a match, the remaining messages are joined with a space and written back. When none remain the attribute has to go completely, not stay behind as an empty string, so I pass null to SetAttributeValue, which removes it.

Back to the example under the new lines. After "Card declined" and "Receipt not saved", the attribute still reads "Card declined Receipt not saved", and the list gives the two texts separately. Withdrawing "Receipt not saved" returns true, leaves the attribute as "Card declined" and refreshes Receipt.RenvivikImportXML. Withdrawing "Card declined" next returns true and removes the attribute. Withdrawing it once more returns false.

RemoveErrorAttribute needs one small addition. After it removes the attribute and the remembered text is refreshed to null, the two agree again, so the comparison alone would never notice that the list is stale. It must therefore empty the list itself. As three methods now finish with the same pair of steps, remembering the text and re-serialising the root, I put that pair in one private helper so that neither step can be forgotten.

I make the reading side a method and not a property on purpose. This is a model class, and something in the program probably binds or serialises its public properties; a new property could turn up in output where nobody expects it. A method avoids that question, and it sits well beside GetErrorMessage, which I leave alone.

Tests should pin the joined attribute text first, since that must not move: two messages give the same string as before, in both the root and the stored XML. Then come the order of the listed messages, the withdrawal of the first, the last and a repeated message, and the false result for an unknown one. A rebuild should leave an empty list, and so should RemoveErrorAttribute followed by a fresh message that must then stand alone. Finally, a small derived type that sets the Error attribute directly should see its text come back as one message, and a transaction without XML should list nothing.

@@ -4,9 +4,12 @@
  * Receipt.Date and builds a root element holding one Receipt element. Overrides add type-specific
  * children. The root is kept in renvivikXMLRootNode, which the error methods edit. Each edit
  * re-serialises the root into Receipt.RenvivikImportXML, so CreateImportXML must run before
- * AddErrorMessage or GetErrorMessage.
+ * AddErrorMessage or GetErrorMessage. The messages are also held one by one, in the order they
+ * were added, so callers can list them with GetErrorMessages and withdraw a single one with
+ * RemoveErrorMessage. The Error attribute still carries them joined by a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Renvivik.Common.SynComPort;
 using Renvivik.Extensions;
@@ -26,6 +29,12 @@
         private const string NODE_RECEIPT = "Receipt";
 
         /// <summary>
+        /// Stands between two messages in the Error attribute. It has to match the format that
+        /// AddErrorMessage uses when it appends.
+        /// </summary>
+        private const string ERROR_SEPARATOR = " ";
+
+        /// <summary>
         /// Stored unrounded. The getter rounds to 2 places with Math.Round's default to-even rule,
         /// so 2.345 reads as 2.34 and 2.355 as 2.36.
         /// </summary>
@@ -37,6 +46,18 @@
         /// Null until CreateRenvivikImportXML runs. The error methods below read it.
         /// </summary>
         protected XElement renvivikXMLRootNode;
+
+        /// <summary>
+        /// The single messages behind the Error attribute, oldest first. Read it through
+        /// SyncErrorMessages, because derived types can change the root directly.
+        /// </summary>
+        private readonly List<string> _errorMessages = new List<string>();
+
+        /// <summary>
+        /// Text of the Error attribute when _errorMessages was last in step with it. Null when the
+        /// root had no such attribute.
+        /// </summary>
+        private string _recordedErrorText;
 
         private ReceiptsOnlineModel m_receipt;
 
@@ -170,7 +191,8 @@
                 expiryDate = dt.ToString("dd/MM/yyyy");
             }
 
-            // Each call replaces the stored root, so earlier error attributes are lost.
+            // Each call replaces the stored root, so earlier error attributes are lost. The single
+            // messages go with them: SyncErrorMessages drops them once the attribute is gone.
             renvivikXMLRootNode = new XElement("Renvivik",
                 new XAttribute("FileVersion", "1.00"),
                 new XAttribute("FileCreated", Receipt.Date.ToString("dd/MM/yyyy")),
@@ -203,8 +225,15 @@
             return rootItem;
         }
 
+        /// <summary>
+        /// Appends a message to the Error attribute and records it as a message of its own.
+        /// </summary>
         public void AddErrorMessage(string errorMsg)
         {
+            // The list must be in step before the attribute changes below. Afterwards the new text
+            // would look like a change made from outside.
+            List<string> messages = SyncErrorMessages();
+
             // Needs renvivikXMLRootNode to exist. Casting a missing attribute to string gives
             // null.
             string errorAttr = (string)renvivikXMLRootNode.Attribute(ATTR_ERROR);
@@ -220,8 +249,14 @@
                 renvivikXMLRootNode.SetAttributeValue(ATTR_ERROR, StringX.IFormat("{0} {1}", errorAttr, errorMsg));
             }                
 
+            // An empty message tells a reader nothing, so it is not listed.
+            if (!errorMsg.IIsNullOrEmpty())
+            {
+                messages.Add(errorMsg);
+            }
+
             // The stored XML copy is refreshed after every added message.
-            Receipt.RenvivikImportXML = renvivikXMLRootNode.IToString();
+            RefreshImportXML();
         }
 
         public string GetErrorMessage()
@@ -247,8 +282,79 @@
             if (errorAttr != null)
             {
                 errorAttr.Remove();
-                Receipt.RenvivikImportXML = renvivikXMLRootNode.IToString();
-            }
+                _errorMessages.Clear();
+                RefreshImportXML();
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded error messages one by one, oldest first. The list is empty when no
+        /// error has been recorded or no XML has been built yet.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorMessages()
+        {
+            if (renvivikXMLRootNode == null) { return new List<string>(); }
+
+            // A copy, so that callers can withdraw messages while they loop over the result.
+            return new List<string>(SyncErrorMessages());
+        }
+
+        /// <summary>
+        /// Withdraws one recorded error message and leaves the others in place. The text must match
+        /// exactly. A message that was added twice has to be withdrawn twice.
+        /// </summary>
+        /// <returns>True when the message was found and removed.</returns>
+        public bool RemoveErrorMessage(string errorMsg)
+        {
+            if (renvivikXMLRootNode == null) { return false; }
+
+            List<string> messages = SyncErrorMessages();
+
+            if (!messages.Remove(errorMsg)) { return false; }
+
+            // Setting null removes the attribute, so no empty Error attribute stays behind after
+            // the last message.
+            string remainingText = messages.Count == 0 ? null : string.Join(ERROR_SEPARATOR, messages);
+            renvivikXMLRootNode.SetAttributeValue(ATTR_ERROR, remainingText);
+
+            RefreshImportXML();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the single messages in step with the Error attribute and returns them. Needs the
+        /// root to exist.
+        /// </summary>
+        private List<string> SyncErrorMessages()
+        {
+            string errorText = (string)renvivikXMLRootNode.Attribute(ATTR_ERROR);
+
+            // A difference means that the root was rebuilt or a derived type wrote the attribute.
+            // The attribute wins, and its whole text then counts as one message.
+            if (!string.Equals(errorText, _recordedErrorText, StringComparison.Ordinal))
+            {
+                _errorMessages.Clear();
+
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    _errorMessages.Add(errorText);
+                }
+
+                _recordedErrorText = errorText;
+            }
+
+            return _errorMessages;
+        }
+
+        /// <summary>
+        /// Ends every change to the errors: remembers the attribute text that belongs to the single
+        /// messages and re-serialises the root into the receipt.
+        /// </summary>
+        private void RefreshImportXML()
+        {
+            _recordedErrorText = (string)renvivikXMLRootNode.Attribute(ATTR_ERROR);
+            Receipt.RenvivikImportXML = renvivikXMLRootNode.IToString();
         }
 
         /// <summary>
